The three Calbedor factory tables only work in one direction. Code can send a command by its name, but a byte that comes back, or that an operator types in, cannot be turned into the entry it stands for. The bytes also overlap: 0xFF is HighSpeed in the parameter table and ReplacePod in the valve table, and nothing in the tables warns of that. It should be possible to look up the name of a code in each table separately, to tell when a table has no such code, and to list what a table contains. Existing members and their values must stay as they are.

The file is the vocabulary for the factory side of the Calbedor boards: three static classes whose members are public static readonly bytes. That serves the sending side well, since a caller writes RotateSteps and gets 0xF2. It gives nothing to code that starts from the byte. Someone who holds 0xF2 and wants to know what it is has to compare it with one member after another, or keep a private list that will fall behind.

The overlap makes a home-made answer risky. HighSpeed, LowSpeed and StepMode are 0xFF, 0xFE and 0xFD, and ReplacePod, SetPodSN and GetPodSN are 0xFF, 0xFE and 0xFD as well. A byte alone therefore has no single meaning; it has one only together with the table it is read against. The summaries say what each table is for, but not that its codes are reused elsewhere. A lookup written in a hurry by a caller could easily mix two tables and show a pod replacement as a motor speed.

So the lookup belongs beside the codes, and there has to be one per table. I give each class a read-only map called Names, keyed by the code and holding the member name. The caller picks the class, which is exactly the piece of context the byte lacks. One merged lookup for all three is not an option, because 0xFF would need at least two answers.

Take 0xFF as an example. Today neither class can say anything about it beyond an equality test against a member the caller already has in mind. With the maps, CalbedorFactoryParameter.Names gives HighSpeed for it and CalbedorFactoryValveCommand.Names gives ReplacePod. Both answers are right, and the class name at the call site shows which one was asked for.

Now take 0xF2. In the common table it is RotateSteps, and the map there says so. In the parameter table only three codes exist, and 0xF2 is none of them, so ContainsKey returns false and TryGetValue reports that nothing was found. I want that to be the answer for an unknown byte, not an invented label such as a hex string, because a caller validating typed input has to tell a real entry from a made-up one. Anyone who wants a hex fallback for display can add it where the text is built.

A switch would be the obvious shape for a code-to-name function, but case labels need compile-time constants and these members are static readonly fields. Turning them into constants would allow it, yet it would touch every member, and assemblies already compiled against the fields would have to be rebuilt. That is a high price for a lookup. Replacing the classes with byte-backed enums would give names for free, but the members would stop being bytes and every place that puts one into a message would need a cast.

Reflection over the public fields would avoid writing the names a second time. I decide against it because it quietly ties the result to whatever public byte field the class happens to have, and it is fragile if the program is ever trimmed. The explicit map costs one line per code. Using nameof for the text means a rename of a member carries through to its entry, so the two cannot drift apart in spelling.

Order matters inside each class. Static initialisers run from top to bottom, so a map placed above the codes would read them while they are still zero, and the second entry would already collide with the first. Each map therefore goes after the last member of its class, below RotateSteps, StepMode and GetPressureLoadGraphPoint. A new code has to be declared above the map too, which is where one would naturally put it.

I fill the maps with the Add form of the collection initialiser and not the indexer form. If someone later gives two members of one table the same byte, the indexer form would silently keep the last name. The Add form throws, and since that happens in static initialisation the whole class becomes unusable. That is harsh, but two commands sharing a code within one table is a mistake that should not get as far as a board, and any test touching the class finds it at once.

The property type is IReadOnlyDictionary, so callers can look up and enumerate but are not offered a way to change the contents. Listing a table is then a plain loop over the map, which covers something like a factory screen that shows the available commands. The maps are filled once and only read afterwards, so sharing them between threads is safe. The type lives in System.Collections.Generic, so I import that namespace explicitly and do not count on the project having implicit usings on.

I also add a remark to each class saying that its codes are unique only within that table and pointing to the other two. The maps make it easy to ask the question, and the remark tells the reader why the choice of class matters. For existing callers nothing moves: the members keep their names, their byte type and their values, and Names is purely an extra member.

The tests worth having are small. For each table, every public byte field should have exactly one entry whose text equals the field name, which catches a code added later without its entry; reflection is fine there. Two direct checks pin the behaviour people will rely on: 0xFF giving HighSpeed in one table and ReplacePod in the other, and 0xF2 being absent from the parameter table while the common table names it RotateSteps.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace ObveZa.NorveLin.Calbedor.CommandSet;
 
 /// <summary>
 /// These are common commands used between all Calbedor boards.
 /// </summary>
+/// <remarks>
+/// Codes are only unique within this table. The same byte may stand for something else in
+/// <see cref="CalbedorFactoryParameter"/> and <see cref="CalbedorFactoryValveCommand"/>.
+/// </remarks>
 public static class CalbedorFactoryCommand
 {
     /// <summary>
@@ -74,21 +80,62 @@
     /// Gets the rotate steps command.
     /// </summary>
     public static readonly byte RotateSteps             = 0xF2;
+
+    /// <summary>
+    /// Gets the names of the common commands, by command code.
+    /// A code that is not part of this table has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<byte, string> Names { get; } = new Dictionary<byte, string>
+    {
+        { SelfTest, nameof(SelfTest) },
+        { SetFactoryParameter, nameof(SetFactoryParameter) },
+        { GetFactoryParameter, nameof(GetFactoryParameter) },
+        { UnlockFRAM, nameof(UnlockFRAM) },
+        { SetFRAM, nameof(SetFRAM) },
+        { EraseFRAM, nameof(EraseFRAM) },
+        { DumpFRAM, nameof(DumpFRAM) },
+        { CopyFRAM, nameof(CopyFRAM) },
+        { TestLEDs, nameof(TestLEDs) },
+        { ContinuousRotation, nameof(ContinuousRotation) },
+        { HomeAbsolute, nameof(HomeAbsolute) },
+        { RotateAbsolute, nameof(RotateAbsolute) },
+        { RotateRelative, nameof(RotateRelative) },
+        { RotateSteps, nameof(RotateSteps) },
+    };
 }
 
 /// <summary>
 /// Calbedor factory parameters for motor, by word address
 /// </summary>
+/// <remarks>
+/// Codes are only unique within this table. The same byte may stand for something else in
+/// <see cref="CalbedorFactoryCommand"/> and <see cref="CalbedorFactoryValveCommand"/>.
+/// </remarks>
 public static class CalbedorFactoryParameter
 {
     public static readonly byte HighSpeed               = 0xFF;
     public static readonly byte LowSpeed                = 0xFE;
     public static readonly byte StepMode                = 0xFD;
+
+    /// <summary>
+    /// Gets the names of the factory parameters, by word address.
+    /// An address that is not part of this table has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<byte, string> Names { get; } = new Dictionary<byte, string>
+    {
+        { HighSpeed, nameof(HighSpeed) },
+        { LowSpeed, nameof(LowSpeed) },
+        { StepMode, nameof(StepMode) },
+    };
 }
 
 /// <summary>
 /// Calbedor commands specific to the valves
 /// </summary>
+/// <remarks>
+/// Codes are only unique within this table. The same byte may stand for something else in
+/// <see cref="CalbedorFactoryCommand"/> and <see cref="CalbedorFactoryParameter"/>.
+/// </remarks>
 public static class CalbedorFactoryValveCommand
 {
     public static readonly byte ReplacePod              = 0xFF;
@@ -103,4 +150,24 @@
     public static readonly byte GetLoadGraphPoint       = 0xF6;
     public static readonly byte GetPressureGraphPoint   = 0xF5;
     public static readonly byte GetPressureLoadGraphPoint = 0xF4;
+
+    /// <summary>
+    /// Gets the names of the valve commands, by command code.
+    /// A code that is not part of this table has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<byte, string> Names { get; } = new Dictionary<byte, string>
+    {
+        { ReplacePod, nameof(ReplacePod) },
+        { SetPodSN, nameof(SetPodSN) },
+        { GetPodSN, nameof(GetPodSN) },
+        { SetActuatorSN, nameof(SetActuatorSN) },
+        { GetActuatorSN, nameof(GetActuatorSN) },
+        { MoveValveFixed, nameof(MoveValveFixed) },
+        { UseCustomProfile, nameof(UseCustomProfile) },
+        { MapSensors, nameof(MapSensors) },
+        { GetPressureAndTimePoint, nameof(GetPressureAndTimePoint) },
+        { GetLoadGraphPoint, nameof(GetLoadGraphPoint) },
+        { GetPressureGraphPoint, nameof(GetPressureGraphPoint) },
+        { GetPressureLoadGraphPoint, nameof(GetPressureLoadGraphPoint) },
+    };
 }
